On the capital statement, a 次葉合計 or 小計 column whose amounts add up to exactly zero prints nothing. A carried-over increase and an equal decrease therefore look the same as a column where nothing was entered, and whoever checks the form cannot tell which it is.

Whoever creates the print object should be able to ask, through an extra constructor argument, for a 0 in such cancelled columns, both on the main page and on the continuation pages. Columns with no nonzero amounts must stay blank, and creating the object with today's two arguments must print exactly what it prints now.

The need comes from how the summed rows decide whether to print. In both places that total a column, the code runs a Sum over some rows, formats the absolute value, and then sets IsPrint from sum != 0. A sum of zero is therefore always suppressed, whatever produced it. That is sensible for a column nobody filled in, but it also hides a column where real amounts happen to offset each other.

On a statement of capital amounts that distinction matters, because increases and decreases sit side by side and an exact offset is an ordinary outcome. The reader of the main page sees only the carried-over line for the later rows, so a blank there suggests there is nothing to look for, when in fact there are two or more entries behind it.

Take a concrete case on the main page. Suppose column C5 holds 500 at VIEWIDX 3 and -500 at VIEWIDX 4, and nothing else from 3 onward. The present expression is Sum(C5) with the filter VIEWIDX >= 3. It gives 0, IsMinus becomes false, and IsPrint becomes false, so the cell is blank. If both rows hold nothing in C5, the sum is DBNull, it is turned into 0, and the cell is just as blank. The two situations are indistinguishable on paper.

With the option on, the first case finds two rows from VIEWIDX 3 onward whose C5 differs from zero, so IsPrint becomes true and the cell shows the formatted zero. The second case finds no such row, because a null compared with 0 does not satisfy the filter, and the cell stays blank. With the option off, neither case goes further than the sum test, and both stay blank as they are today.

I considered simply treating DBNull as "no entry" and any other zero as something to print. That is shorter, but it relies on empty columns being stored as null. They may well be stored as 0 instead, and then every unused column would gain a printed 0. Asking whether any selected row holds a nonzero amount gives the right answer for both ways of storing an empty cell, at the cost of one extra Select that only runs when the sum is zero and the option is on.

The extra condition has to be combined with the same row range that the sum used. On a continuation page a subtotal covers only part of the table: for recno_ 46 the range works out as VIEWIDX 3 to 46. If I looked at the whole table, a nonzero amount at VIEWIDX 60 would make an empty subtotal for 3 to 46 print a 0, which is wrong. So I take the filter already built for the sum, wrap it in parentheses and add the nonzero test to it. The parentheses also keep the compound subtotal filter intact.

The two summing blocks do the same thing apart from how the filter is built: same table name from タグ名 and 要素１, same Sum expression from 要素３, same DBNull handling, same formatting and sign. If I put the zero rule into each of them, the main page and the continuation pages could drift apart later, and a carried-over line that disagrees with the 次葉合計 it refers to would be worse than a blank. I therefore keep the filter choice where it is and move the shared work into one static method on the outer class, which both nested drawers can reach.

The option itself should belong to each print object. There is a precedent for shared state in the static _RowsCount array, but a static switch would leak: creating one statement with the option on would change another that is still being drawn. Handing the value to the drawers through their constructors and holding it in a readonly field avoids that, and the drawers are nested classes that the outer constructor creates itself, so widening their signatures should disturb nobody.

For the outer class I do not want to alter the existing constructor's signature. PrintHojin creates this object with an id and a data manager and returns it, and that call must keep compiling and keep giving the present printout. The two-argument form stays and forwards false to a three-argument one. I prefer this to an optional parameter, since it keeps the old constructor as a real member and asks nothing of the language version the project builds with.

Formatting needs some care. Zero has never reached paper through these rows, so I have no assurance that every OutFormat.FormatString shows it; a pattern made only of # placeholders yields an empty string for 0. In the cancelled case, if the formatted text is blank after trimming, I set it to "0". Where the format does give a visible zero, it is left alone, so any decimals or alignment it carries are respected.

The sign needs no special treatment. IsMinus is computed as sum < 0, so it is false for a cancelled column and no minus marking should accompany the 0. Nonzero sums take the same route as before: 500 and -200 give 300, printed, with IsMinus false; 200 and -500 give -300, printed as 300 with IsMinus true. The option has no influence on either of them, because the extra check requires the sum to be exactly zero.

Table 3 stays out of this. On the main page the summing branch is skipped when 要素１ is "3", so there is no total that could cancel, and its handling needs no option. Only the main drawer and the drawer created for the _1 and _2 suffixes receive the value. I do not want to pass it somewhere it would have no meaning.

A test should pin the contrast and not just the new 0. With the option on, amounts of 500 and -500 among the carried rows should print 0 in the main carried-over row and in the final 次葉合計, while a column of nulls and a column of stored zeros should both be blank. With the two-argument constructor, all three should be blank. A nonzero sum should come out identically under either constructor, including its sign.

A second test should cover the subtotal range, with a page whose own rows are empty in a column while a later page holds nonzero amounts in it. That subtotal must remain blank even with the option on. It is also worth checking a cancelled column under the formats the form really uses, since how the zero looks depends on the format string; the fallback only guarantees that it is not empty.

@@ -38,11 +38,25 @@
 		static int[] _RowsCount = new int[3];
 
 		public PrintH14020(string id_, Lambda.DataManager dm_) 
+			: this(id_, dm_, false)
+		{
+		}
+
+		/// <summary>
+		/// 相殺されて0になった次葉合計・小計の印字有無を指定して生成する
+		/// </summary>
+		/// <param name="id_">Form id; the detail tables are id_ + "1" to id_ + "3".</param>
+		/// <param name="dm_">Data manager that holds the detail tables.</param>
+		/// <param name="printCancelZero_">
+		/// true prints 0 in a 次葉合計 or 小計 column whose nonzero amounts add up to zero; false
+		/// leaves it blank. A column without any nonzero amount is blank either way.
+		/// </param>
+		public PrintH14020(string id_, Lambda.DataManager dm_, bool printCancelZero_)
 			: base(id_, dm_)
 		{
 			// The main-page drawer is added before any count is taken; its constructor reads the
 			// tables but not _RowsCount.
-			this.DrawClasses.Add(new DrawH14020(id_, PrintHojin.PRINTDATADLL, dm_));
+			this.DrawClasses.Add(new DrawH14020(id_, PrintHojin.PRINTDATADLL, dm_, printCancelZero_));
 
 			//１つの明細（資産）のレコードが_row1より小さいので次葉出力はしない'
             _RowsCount[0] = PrintUtility.RecordCount(dm_.T.Tables[id_ + "1"], string.Empty);
@@ -53,13 +67,13 @@
 			{
 				// The id suffix _1 or _2 tells DrawH14020_1 which table it serves; its constructor
 				// parses that digit back into an index.
-				this.DrawClasses.Add(new DrawH14020_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+				this.DrawClasses.Add(new DrawH14020_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, printCancelZero_));
 			}
 
             _RowsCount[1] = PrintUtility.RecordCount(dm_.T.Tables[id_ + "2"], string.Empty);
             if (_RowsCount[1] > _row[1])
             {
-                this.DrawClasses.Add(new DrawH14020_1(id_ + "_2", PrintHojin.PRINTDATADLL, dm_));
+                this.DrawClasses.Add(new DrawH14020_1(id_ + "_2", PrintHojin.PRINTDATADLL, dm_, printCancelZero_));
             }
 
             _RowsCount[2] = PrintUtility.RecordCount(dm_.T.Tables[id_ + "3"], string.Empty);
@@ -71,12 +85,60 @@
 		}
 
 		/// <summary>
+		/// 次葉合計・小計の金額設定
+		/// Sums the column given by 要素３ over the rows that filter_ selects and puts the result
+		/// into outrec_. The main page and the continuation pages share it, so that both treat a
+		/// zero sum alike.
+		/// </summary>
+		static void SetJiyoAmount(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, string filter_, bool printCancelZero_)
+		{
+			// The table name joins the tag name and the table number.
+			string tagname = outrec_.FieldName.タグ名 + outrec_.FieldName.要素１;
+			// For example, 要素３ of 5 gives the column C5.
+			string column = string.Format("C{0}", int.Parse(outrec_.FieldName.要素３));
+
+			// A DBNull result, from no matching rows or only empty ones, becomes 0.
+			object o = dm_.T.Tables[tagname].Compute(string.Format("Sum({0})", column), filter_);
+			decimal sum = (o == DBNull.Value) ? 0 : (decimal)o;
+
+			outrec_.IsMinus = sum < 0;
+			outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(sum));
+			// A zero sum is left blank unless the caller asked to see cancelled amounts.
+			outrec_.IsPrint = sum != 0;
+
+			if (sum == 0 && printCancelZero_ && HasAmount(dm_, tagname, column, filter_))
+			{
+				// 書式によっては0が空文字になるので"0"を補う
+				if (outrec_.Text[0].Trim().Length == 0)
+				{
+					outrec_.Text[0] = "0";
+				}
+				outrec_.IsPrint = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any row that filter_ selects holds a nonzero amount in column_. Empty
+		/// cells and stored zeros do not count.
+		/// </summary>
+		static bool HasAmount(Lambda.DataManager dm_, string tagname_, string column_, string filter_)
+		{
+			string filter = string.Format("({0}) and ({1} <> 0)", filter_, column_);
+			return dm_.T.Tables[tagname_].Select(filter, "VIEWIDX").Length > 0;
+		}
+
+		/// <summary>
 		/// 規定プリント処理クラス
 		/// </summary>
 		class DrawH14020 : HojinDrawClass
 		{
-			public DrawH14020(string id_, string printdll_, Lambda.DataManager dm_) : base(id_, printdll_, dm_)
-			{
+			//相殺されて0になった次葉合計を印字するか
+			readonly bool _printCancelZero;
+
+			public DrawH14020(string id_, string printdll_, Lambda.DataManager dm_, bool printCancelZero_) : base(id_, printdll_, dm_)
+			{
+				this._printCancelZero = printCancelZero_;
+
 				this.DataRows = new DataRow[3][];
 				this.DataRows[0] = dm_.T.Tables[id_ + "1"].Select(string.Empty, "VIEWIDX");
 				this.DataRows[1] = dm_.T.Tables[id_ + "2"].Select(string.Empty, "VIEWIDX");
@@ -153,19 +215,11 @@
                                 // ''０レコードエラー防止'
                                 if (outrec_.Code.Equals(DrawCode.計算))
                                 {
-                                    // For example, 要素３ of 5 builds Sum(C5).
-                                    string exp = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
                                     string filter = string.Format("VIEWIDX >= {0}", _row[index]);
 
-                                    // The table name joins the tag name and the table number. A
-                                    // DBNull result, from no matching rows, becomes 0.
-                                    object o = dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１].Compute(exp, filter);
-                                    decimal sum = (o == DBNull.Value) ? 0 : (decimal)o;
-
-                                    outrec_.IsMinus = sum < 0;
-                                    outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(sum));
-                                    // A zero total is left blank rather than printed as 0.
-                                    outrec_.IsPrint = sum != 0 ? true : false;
+                                    // A zero total is left blank, except for cancelled amounts
+                                    // when _printCancelZero is set.
+                                    SetJiyoAmount(ref outrec_, dm_, filter, this._printCancelZero);
                                 }
                                 else
                                 {
@@ -221,8 +275,13 @@
             //次葉合計小計明細
             private enum SubtotalKind { 次葉合計 = 0, 小計 = 1, 明細 = 2, };
 
-			public DrawH14020_1(string id_, string printdll_, Lambda.DataManager dm_) : base(id_, printdll_, dm_)
-			{
+			//相殺されて0になった次葉合計・小計を印字するか
+			readonly bool _printCancelZero;
+
+			public DrawH14020_1(string id_, string printdll_, Lambda.DataManager dm_, bool printCancelZero_) : base(id_, printdll_, dm_)
+			{
+				this._printCancelZero = printCancelZero_;
+
                 #region 次葉合計用MAXページ数算定処理
                 int index;
                 // The id passed in looks like H14020_2; the part after the underscore is the table
@@ -311,8 +370,6 @@
                             {
                                 //単独の場合は
                                 // ''０レコードエラー防止'
-                                string strTagname = outrec_.FieldName.タグ名 + outrec_.FieldName.要素１;
-                                string strDataExp = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
                                 string strDataFilter;
                                 // The total covers VIEWIDX 3 onward. A subtotal covers the 44 rows
                                 // ending at recno_: for 46, (46 - 3) % 44 = 43, so the range is 3
@@ -320,14 +377,9 @@
                                 strDataFilter = k == SubtotalKind.次葉合計 ? string.Format("VIEWIDX >= {0}", _row[index])
                                                                            : string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})", recno_ - ((recno_ - _row[index]) % _rowJiyo), recno_);
 
-
-                                object o = dm_.T.Tables[strTagname].Compute(strDataExp, strDataFilter);
-                                decimal sum = (o == DBNull.Value) ? 0 : (decimal)o;
-
-                                outrec_.IsMinus = sum < 0;
-                                outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(sum));
-                                // Zero totals and subtotals are left blank.
-                                outrec_.IsPrint = sum != 0 ? true : false;
+                                // Zero totals and subtotals are left blank, except for cancelled
+                                // amounts in the same rows when _printCancelZero is set.
+                                SetJiyoAmount(ref outrec_, dm_, strDataFilter, this._printCancelZero);
                             }
                             else
                             {
